Code holding a stock transfer's tax extension cannot ask directly whether any tax details were entered; it must check VAT support, form number and transaction category itself. Offer one read-only yes/no answer covering those three, ignoring user fields, so callers judge emptiness alike.

The class presents the SAP tax extension by passing each SAP property through to the wrapped object. That is enough to read or write a single value, but nothing answers the question that comes before that: does this transfer carry any tax details at all? A caller has to read SupportVAT, FormNumber and TransactionCategory and decide what counts as empty, and two callers can easily decide differently, for instance about null versus an empty string.

I want a read-only bool, HasTaxDetails, next to the forwarded values. It is true when SupportVAT on the SAP object is tYES, or when either text is neither null nor empty. I compare with the SAPbobsCOM enum directly, because the question concerns the wrapped object and converting to the BaseLayer enum first would gain nothing. I keep the property on this class and leave the BaseLayer interface alone: extending that would oblige every other implementer to follow. The price is that only code holding the concrete type can use it for now.

Take an extension with SupportVAT at tNO, FormNumber "F-12" and an empty TransactionCategory. Today the caller gets those three separate values and must combine them; with the new property it gets true. With tNO and two empty strings it gets false. A text made only of spaces counts as set, since I do not want to second-guess what was stored. User fields stay out of the answer: they are custom data, and reading them here would build their wrapper as a side effect of a simple question. The property comment says so.

The file header says every property is forwarded, which a computed one would contradict, so it needs rewording. Nothing is cached, so the answer follows later writes. A test should pin down the all-empty case, each of the three values set alone, null texts, and that filled user fields alone still give false.

@@ -1,6 +1,7 @@
 /*
  * Presents an SAP stock transfer tax extension COM object through the CylaLia BaseLayer interface,
- * forwarding each property to the wrapped object. Yes/no values are converted between the
+ * forwarding each SAP property to the wrapped object. HasTaxDetails is computed from those values
+ * and tells whether any tax detail is set. Yes/no values are converted between the
  * BaseLayer enum and the SAPbobsCOM enum in both directions. The user fields wrapper is built on
  * first access, then cached and registered with the base bridge's disposables. Disposal releases
  * the COM object and clears the reference.
@@ -98,6 +99,20 @@
                 stocktransfer_taxextension.TransactionCategory = value;
             }
         }
+        /// <summary>
+        /// True when VAT support is on, or a form number or transaction category is filled in.
+        /// User fields are not considered.
+        /// </summary>
+        public bool HasTaxDetails
+        {
+            get
+            {
+                // Read from the SAP object on every call, so later writes are always reflected.
+                return stocktransfer_taxextension.SupportVAT == SAPbobsCOM.BoYesNoEnum.tYES
+                    || !string.IsNullOrEmpty(stocktransfer_taxextension.FormNumber)
+                    || !string.IsNullOrEmpty(stocktransfer_taxextension.TransactionCategory);
+            }
+        }
         public CylaLia.BaseLayer.DI.UserFields UserFields
         {
             get
